When the ledger transactions procedure hands back a database null for one of its nine output totals, loading the period fails on the cast, because the present check only recognises a null reference. A total with nothing to report should count as zero, for the closing balance and for every flow, so that one empty figure does not cost the caller the whole period. The nine totals should also follow a single shared rule for empty values, and the six sign-split flows a single rule for their sides. Totals that do hold an amount must come out exactly as they do today.

The code that turns the procedure's output parameters into movement totals is one switch on the parameter name, with nine cases. Each case declares its own local at 0, tests pParam.Value against null, casts to decimal if the test passes, and then stores the result. The comment in the closing balance case states the intent: a null value should leave the total at 0 rather than fail the cast.

The test does not deliver that intent. In ADO.NET an output parameter that the procedure leaves at SQL NULL normally comes back as DBNull.Value, which is an object and not a null reference. So pParam.Value != null is true, the code goes on to (decimal)pParam.Value, and unboxing DBNull as a decimal throws InvalidCastException. The guard protects against a value that a provider rarely supplies and lets through the one that it usually does.

A null total is not an exotic case. A SUM over no rows gives NULL in SQL, so a procedure that fills @Refunds or @DepositsApplied that way and does not wrap it would produce one for any quiet period. Whether this procedure wraps all its sums still has to be checked, and so does whether the database handler translates DBNull on the way out of GetParameters. Neither seems a good thing for the reading code to depend on, given that its own comment promises to cope.

The closing-balance-only calls make this more relevant. I know that the program loads the previous recon with pDoOnlyClosingBal set to true in order to get a balance from it. In that mode the procedure probably has no reason to work out the flows, so they are the likeliest totals to be left unset, and a caller that only wants ClosingBal would fail on a flow that it never looks at.

Take a period where @Sales is DBNull, @Payments is -100, @TransferredtoARDR is 50, @TransferredtoARCR is -20 and the rest are 0. Under the present lines the @Sales case passes its null test and throws at the cast. The list is returned only after every output parameter has been read, so the caller gets no transactions either. With the new lines @Sales reads as 0, Sales becomes (0, 0), Payments becomes (-100, 0), TransfToDebtors becomes (-20, 50), and Movement comes to -70.

For totals that are present nothing moves. Sales of 250 today adds 250 to Movement and stores (0, 250), and it does the same afterwards. Sales of -80 adds -80 and stores (-80, 0) both ways. Exactly zero falls on the else side today and gives (0, 0), and I keep the comparison as a strict greater-than so that this stays literally the same branch.

The smallest repair would be to add a DBNull test to each of the nine conditions. I don't want that, because the nine copies are how a wrong guard came to be wrong nine times over, and a tenth total would start life by copying one of them. The rule for what an empty total means belongs in one place, so I put it in a small private method, ReadLedgerTotal, which takes the raw value and returns a decimal. Both a null reference and DBNull.Value give 0, so the case handled today remains handled.

I keep the plain decimal cast inside that method rather than moving to Convert.ToDecimal. Conversion would quietly accept a string or a double, which loosens something nobody is asking to loosen. The parameters are declared as DbType.Decimal, so a boxed decimal is what should arrive, and if something else does I would rather see the cast fail than have a figure rounded or parsed into a ledger total.

It is tempting to read the amount once at the top of the loop, before the switch, and save nine calls. That changes behaviour, though: names without a case are skipped today without their values ever being touched. If the collection ever holds something that is not a decimal, an early read would fail on a parameter that is currently harmless. So each case calls ReadLedgerTotal for itself, and unmatched names stay untouched.

The other repetition is the sign split. Sales, expenses, payments, refunds, deposits applied and deposits received all carry the same pair of lines that put a positive amount in the Value and anything else in the Key. Once the null handling is a single call, those two lines are most of what remains in each case, so I give the rule its own private method, SplitLedgerFlow, and move the worked examples from the sales comment onto it. The comments in the other five cases mostly say that they do the same as sales, and a call to the same method says that better.

The two transfers must not go through that split. TransfToDebtors is filled by two parameters, the debit side in the Value and the credit side in the Key, and each case has to preserve what the other may already have stored. I keep that logic but pass the kept side straight into the new pair. The lCurrVal local only carries that side from one line to the next, so its declaration and the comment explaining it go away. Either order still ends in the same pair, since each case reads the current one at the moment it builds the replacement.

The closing balance keeps its own treatment as well. It is stored and never added to Movement, and the comment that says so stays true and stays put. I leave the Movement additions in the flow cases as visible statements rather than burying them in ReadLedgerTotal: folding them in would either drag the closing balance into the sum or need a switch on the helper, and the line is a useful reminder of which totals count as flows.

Both new methods are private and static. SdlMonthEnds is a partial class, so a name clash with another part is possible in principle, and I choose names tied to ledger totals and flows to make that unlikely; a build settles it. The signature of GetLedgerTransactions does not change, so callers compile as before. The only difference they can notice is that a period with an empty total now loads with that total at zero, where today it fails.

A test should pin the failing case first: a period for which the procedure returns NULL in one flow, asserting that the call succeeds, that the flow is (0, 0) and that Movement equals the sum of the others. A null closing balance deserves its own assertion, because it never reaches Movement and a mistake there would not show up in the sum. Beside that, one positive, one negative and one zero flow fix the sides of the split, and a period with both transfers set confirms that neither case wipes out the other's half.

@@ -61,9 +61,6 @@
                     // A timeout of 0 is passed; in ADO.NET that means the command waits with no
                     // time limit, so a long period can finish instead of timing out.
                     lDb.SetCommandTimeout(0);
-                    // Holds the side of TransfToDebtors that must be kept while its pair is
-                    // rebuilt, because a KeyValuePair cannot be changed in place.
-                    decimal lCurrVal = 0;
                     using (System.Data.Common.DbDataReader lReader = lDb.ExecuteReader().Result)
                     {
                         while (lReader.Read())
@@ -128,124 +125,61 @@
                         var pParam = pOutColl[lIdx];
                         switch (pParam.ParameterName as string) {
                             case "@ClosingBal":
-                                decimal lClosingBal = 0;
-                                // A null value leaves the total at 0 rather than failing the cast.
-                                if (pParam.Value != null) {
-                                    lClosingBal = (decimal)pParam.Value;
-                                }
                                 // The closing balance is only stored and is not added to Movement,
                                 // which sums the period's flows alone.
-                                pMoveMent.ClosingBal = lClosingBal;     
+                                pMoveMent.ClosingBal = ReadLedgerTotal(pParam.Value);
                                 break;
                             case "@TransferredtoARDR":
-                                decimal lTransf1 = 0;
-                                if (pParam.Value != null)
-                                {
-                                    lTransf1 = (decimal)pParam.Value;
-                                }
-                                lMvt = lTransf1;
+                                lMvt = ReadLedgerTotal(pParam.Value);
                                 // Movement accumulates the signed value of every flow parameter.
                                 // For example, sales 250, payments -100, debit transfer 50 and
                                 // credit transfer -20 give a Movement of 180.
                                 pMoveMent.Movement += lMvt;
                                 // In TransfToDebtors the Key holds the credit transfer and the
                                 // Value holds the debit transfer. This case replaces the Value and
-                                // keeps the Key already stored.
-                                lCurrVal = pMoveMent.TransfToDebtors.Key;
-                                pMoveMent.TransfToDebtors = new KeyValuePair<decimal, decimal>(lCurrVal, lMvt);
+                                // keeps the Key already stored. The pair is rebuilt because a
+                                // KeyValuePair cannot be changed in place.
+                                pMoveMent.TransfToDebtors = new KeyValuePair<decimal, decimal>(pMoveMent.TransfToDebtors.Key, lMvt);
                                 break;
                             case "@TransferredtoARCR":
-                                decimal lTransf2 = 0;
-                                if (pParam.Value != null)
-                                {
-                                    lTransf2 = (decimal)pParam.Value;
-                                }
-                                lMvt = lTransf2;
+                                lMvt = ReadLedgerTotal(pParam.Value);
+                                pMoveMent.Movement += lMvt;
                                 // This case replaces the Key and keeps the Value, so either output
                                 // order ends the same. For example, credit 150 then debit 200, or
                                 // the reverse, gives (150, 200).
-                                pMoveMent.Movement += lMvt;
-                                lCurrVal = pMoveMent.TransfToDebtors.Value;
-                                pMoveMent.TransfToDebtors = new KeyValuePair<decimal, decimal>(lMvt, lCurrVal);
+                                pMoveMent.TransfToDebtors = new KeyValuePair<decimal, decimal>(lMvt, pMoveMent.TransfToDebtors.Value);
                                 break;
                             case "@Sales":
-                                decimal lSales = 0;
-                                if (pParam.Value != null)
-                                {
-                                    lSales = (decimal)pParam.Value;
-                                }
-                                lMvt = lSales;
-                                pMoveMent.Movement += lMvt;
-                                // A positive amount goes into the Value, and zero or a negative
-                                // amount goes into the Key with its sign kept. For example, 250
-                                // gives (0, 250), -80 gives (-80, 0) and 0 gives (0, 0).
-                                if (lMvt > 0) { pMoveMent.Sales = new KeyValuePair<decimal, decimal>(0, lMvt); } 
-                                else { pMoveMent.Sales = new KeyValuePair<decimal, decimal>(lMvt, 0); }
+                                // Sales and the five flows below each add their signed value to
+                                // Movement and are then stored on one side of a pair by sign.
+                                lMvt = ReadLedgerTotal(pParam.Value);
+                                pMoveMent.Movement += lMvt;
+                                pMoveMent.Sales = SplitLedgerFlow(lMvt);
                                 break;
                             case "@Expenses":
-                                decimal lExpenses = 0;
-                                if (pParam.Value != null)
-                                {
-                                    lExpenses = (decimal)pParam.Value;
-                                }
-                                lMvt = lExpenses;
-                                pMoveMent.Movement += lMvt;
-                                // Expenses use the same sign split as sales: Value when positive,
-                                // Key (still negative) otherwise.
-                                if (lMvt > 0) { pMoveMent.Expenses = new KeyValuePair<decimal, decimal>(0, lMvt); }
-                                else { pMoveMent.Expenses = new KeyValuePair<decimal, decimal>(lMvt, 0); }
+                                lMvt = ReadLedgerTotal(pParam.Value);
+                                pMoveMent.Movement += lMvt;
+                                pMoveMent.Expenses = SplitLedgerFlow(lMvt);
                                 break;
                             case "@Payments":
-                                decimal lPayments = 0;
-                                if (pParam.Value != null)
-                                {
-                                    lPayments = (decimal)pParam.Value;
-                                }
-                                lMvt = lPayments;
-                                pMoveMent.Movement += lMvt;
-                                // Payments use the same sign split, so a negative payments total
-                                // sits in the Key as a negative number.
-                                if (lMvt > 0) { pMoveMent.Payments = new KeyValuePair<decimal, decimal>(0, lMvt); }
-                                else { pMoveMent.Payments = new KeyValuePair<decimal, decimal>(lMvt, 0); }
+                                lMvt = ReadLedgerTotal(pParam.Value);
+                                pMoveMent.Movement += lMvt;
+                                pMoveMent.Payments = SplitLedgerFlow(lMvt);
                                 break;
                             case "@Refunds":
-                                decimal lRefunds = 0;
-                                if (pParam.Value != null)
-                                {
-                                    lRefunds = (decimal)pParam.Value;
-                                }
-                                lMvt = lRefunds;
-                                pMoveMent.Movement += lMvt;
-                                // Refunds follow the same split and also add their signed value
-                                // into Movement.
-                                if (lMvt > 0) { pMoveMent.Refunds = new KeyValuePair<decimal, decimal>(0, lMvt); }
-                                else { pMoveMent.Refunds = new KeyValuePair<decimal, decimal>(lMvt, 0); }
+                                lMvt = ReadLedgerTotal(pParam.Value);
+                                pMoveMent.Movement += lMvt;
+                                pMoveMent.Refunds = SplitLedgerFlow(lMvt);
                                 break;
                             case "@DepositsApplied":
-                                decimal lDepsApplied = 0;
-                                if (pParam.Value != null)
-                                {
-                                    lDepsApplied = (decimal)pParam.Value;
-                                }
-                                lMvt = lDepsApplied;
-                                pMoveMent.Movement += lMvt;
-                                // Deposits applied are split by sign in the same way as the other
-                                // flows.
-                                if (lMvt > 0) { pMoveMent.DepositsApplied = new KeyValuePair<decimal, decimal>(0, lMvt); }
-                                else { pMoveMent.DepositsApplied = new KeyValuePair<decimal, decimal>(lMvt, 0); }
+                                lMvt = ReadLedgerTotal(pParam.Value);
+                                pMoveMent.Movement += lMvt;
+                                pMoveMent.DepositsApplied = SplitLedgerFlow(lMvt);
                                 break;
                             case "@DepositsReceived":
-                                decimal lDepsReceived = 0;
-                                if (pParam.Value != null)
-                                {
-                                    lDepsReceived = (decimal)pParam.Value;
-                                }
-                                lMvt = lDepsReceived;
-                                pMoveMent.Movement += lMvt;
-                                // Deposits received are split by sign in the same way and are the
-                                // last flow counted into Movement.
-                                if (lMvt > 0) { pMoveMent.DepositsReceived = new KeyValuePair<decimal, decimal>(0, lMvt); }
-                                else { pMoveMent.DepositsReceived = new KeyValuePair<decimal, decimal>(lMvt, 0); }
+                                lMvt = ReadLedgerTotal(pParam.Value);
+                                pMoveMent.Movement += lMvt;
+                                pMoveMent.DepositsReceived = SplitLedgerFlow(lMvt);
                                 break;
                         }
                     }                    
@@ -263,5 +197,36 @@
             // The list is returned only after every output parameter has been read into pMoveMent.
             return lTrans;
         }
+
+        /// <summary>
+        /// Turns the value of one output parameter into an amount. A total that the procedure
+        /// leaves at NULL comes back from ADO.NET as DBNull.Value and not as a null reference, so
+        /// both are read as 0 and an empty total adds nothing to the period.
+        /// </summary>
+        private static decimal ReadLedgerTotal(object pValue)
+        {
+            if (pValue == null || pValue == DBNull.Value)
+            {
+                return 0;
+            }
+            // The output parameters are declared as decimals, so any other type fails the cast
+            // here instead of being converted without notice.
+            return (decimal)pValue;
+        }
+
+        /// <summary>
+        /// Places a signed flow on one side of a pair. A positive amount goes into the Value, and
+        /// zero or a negative amount goes into the Key with its sign kept. For example, 250 gives
+        /// (0, 250), -80 gives (-80, 0) and 0 gives (0, 0). TransfToDebtors does not use this
+        /// rule, because its two sides come from two separate output parameters.
+        /// </summary>
+        private static KeyValuePair<decimal, decimal> SplitLedgerFlow(decimal pAmount)
+        {
+            if (pAmount > 0)
+            {
+                return new KeyValuePair<decimal, decimal>(0, pAmount);
+            }
+            return new KeyValuePair<decimal, decimal>(pAmount, 0);
+        }
     }
 }
